Once the income limit has been exceeded, the "Die Einkommensgrenze wurde überschritten!" rule and EinkommenZuHoch stay set after the number of persons drops to 0. Calculating the subsidy or the first-period rate should always leave both matching the current inputs, so users do not see an outdated objection.

GetFoerderHoehe assigns EinkommenZuHoch, asserts the broken rule and calls Validate only inside the block guarded by Stichtag.Personen > 0. With no persons it returns 0 and touches none of them, so whatever the previous calculation left behind survives. GetRate has the same gap: it only reaches GetFoerderHoehe inside its own persons block, so asking for the rate alone cannot bring the rule state up to date either.

I start zuHoch at false and move the three state-updating statements behind the persons block, so they run on every call. Without persons there is no income to judge, and false is the value that already represents "no objection" when the check passes. Resetting only the EinkommenZuHoch property in an else branch would leave the broken rule in place, and repeating the assertion there would duplicate the message. In GetRate I calculate the subsidy once before the condition and use that value below. I leave its existing conditions alone, because the amounts are not the problem.

Take a calculation with two persons and an income above the limit: the flag becomes true and the rule is asserted as broken. If Personen then becomes 0, GetFoerderHoehe returns 0 under the present lines but the flag stays true. With the new lines it still returns 0, the flag becomes false and the rule is asserted with false. Amounts do not move: a subsidy of 20000 still gives a GetRate result of 129.23, and one of 26000 still gives the fixed 168.

One effect callers can notice is that Validate now also runs when there are no persons. It probably only re-evaluates the template's rules, but that still has to be checked. A test should exceed the limit, set Personen to 0, and then expect a cleared flag and rule, once after GetFoerderHoehe and once after GetRate alone. It should also confirm that an income above the limit with persons present still breaks the rule.

@@ -132,10 +132,11 @@
 
 		public decimal GetFoerderHoehe()
 		{
-			bool zuHoch;
+			bool zuHoch = false;
 			decimal hoehe = 0M;
 
-			// With no persons, nothing is checked and 0 is returned.
+			// With no persons, the income is not checked and 0 is returned; the rule state below is
+			// still updated, so that an earlier "EinkommenZuHoch" does not remain.
 			if (Stichtag.Personen > 0)
 			{
 				EinkommenKauf.Einkommen = this.Beratung.Einkommen.FoerderbareSummeJahr;
@@ -152,16 +153,19 @@
 					else
 						hoehe = Kaufpreis/2.0M;
 				}
-				EinkommenZuHoch = zuHoch;
-				BrokenRules.Assert("EinkommenZuHoch", "Die Einkommensgrenze wurde überschritten!", zuHoch);
-				Validate();
-			}
+			}
+			EinkommenZuHoch = zuHoch;
+			BrokenRules.Assert("EinkommenZuHoch", "Die Einkommensgrenze wurde überschritten!", zuHoch);
+			Validate();
 			return hoehe; 
 		}
 
 		public decimal GetRate()
 		{
 			decimal ret = 0.0M;
+			// Called before any condition, so that the rule state is updated even if the rate is 0.
+			decimal hoehe = GetFoerderHoehe();
+
 			if (Stichtag.Personen > 0)
 			{
 				EinkommenKauf.Einkommen = this.Beratung.Einkommen.FoerderbareSummeJahr;
@@ -172,10 +176,10 @@
 				{
 					// At the cap the fixed Rate of 168 applies; below it, a subsidy of 20000 gives
 					// 20000 * 0.64615 / 100 = 129.23.
-					if (GetFoerderHoehe() == Hoechstbetrag)
+					if (hoehe == Hoechstbetrag)
 						ret = Rate;
 					else
-						ret = GetFoerderHoehe()* Prozent1 / 100;
+						ret = hoehe * Prozent1 / 100;
 				}
 			}
 			return ret;
